The publish dialog remembers only the single project that was last submitted to. Every other project stays wherever the server's list puts it, so someone who alternates between two or three projects has to hunt through the whole list on almost every publish.

Please show the projects a user has recently submitted to at the top of the project list, most recent first, with the rest following in their usual order. Five are enough. People with an existing saved last project should benefit straight away. Projects remembered for one server must not influence the list after the configured URL changes.

The dialog keeps exactly one piece of memory about which project was used. When a submit completes without an error, the handler writes SelectedProject.Id under VERSIONONE_LASTSELECTEDPROJECTID_KEY, and the data binding step later looks that id up in Projects to choose what is preselected. Each successful submit overwrites the previous value, so the project used before that one is forgotten completely.

The list itself has no notion of use at all. The metadata action assigns the result of Adapter.GetVersionOneProjects() straight to Projects, so the user sees whatever order the adapter returns. Preselection hides this for anyone who stays in one project. For anyone who alternates between two, it helps only when they publish twice in a row to the same one, and otherwise they search the list again.

Take a server list of "3", "7", "9", "12" with "12" stored as the last project. Under the present lines the list shows 3, 7, 9, 12 and "12" is preselected. If the user submits to "7", the setting becomes "7", and the next dialog still shows 3, 7, 9, 12 with "7" preselected. Nothing records that "12" was in use a moment ago.

What I want is a short history of ids, newest first, and an ordering step between fetching and assigning. I keep the history in the same Settings dictionary, under a new key, as one string of ids joined by a semicolon. The dictionary holds string values, so a joined string needs no new type. The existing key keeps its name, its meaning and its value, so settings that are already saved continue to work as they stand.

I considered turning the existing last-project value into a list instead of adding a second key. That would change a stored format that people already have, and a build that expects a single id there would no longer find a match. A separate key costs one more entry and leaves the old one readable, which I think is clearly the better trade.

The key name matters more than it looks. The comment in the metadata action says that CleanSetting blanks the per-project entries and the last project id when the URL changes, because those keys contain "VersionOne_". An id from one server means nothing on another, and could even match an unrelated project there. Giving the new key the same prefix puts it under the same cleanup, and since the ordering runs after that branch, a changed URL yields the plain adapter order. The comment then has to mention the recent ids as well.

Blanking may leave an empty string or may drop the entry, and I do not want to depend on which. GetSettingValue gives null for a missing key, so the reading helper treats null and empty alike and simply contributes no ids. When no ids come out at all, the ordering helper returns the very collection it was given, so a first-time user sees exactly what they see today.

Existing users have a last project but no history yet. If the helper read only the new key, their first dialog would look unchanged and, worse, their current project would be lost from the history as soon as they submitted to a different one. So the reader puts the last project id at the front whenever the stored history does not contain it. For the example above, the first dialog already shows 12, 3, 7, 9.

That seeding dictates the order of the writes. The history has to be read before the last project id is overwritten, otherwise the old value is gone before it can be carried over. I therefore put both writes into one method that computes the history first and sets the last id at the end, and the completion handler calls only that. Submitting to "7" then stores "7;12", the last id becomes "7", and the next dialog shows 7, 12, 3, 9. The call stays inside the branch for a submit without an error, so a failed submit records nothing.

For the sort itself, each project gets the index of its id in the history, and every project that is not in it gets the same rank after all of those. LINQ's OrderBy is stable, so the projects sharing that last rank stay in the order the adapter returned them. Moving items around by hand inside the observable collection would also work, but it needs index bookkeeping and would raise change events for no benefit, since the whole list is being assigned anyway.

One consequence reaches the preselection. The binding step falls back to Projects[0] when the stored id is not in the list. Today, if "7" is the stored id and that project has disappeared from the server, the user gets "3". With the history "7;12", the list becomes 12, 3, 9 and the fallback lands on "12", the most recent project that still exists. That is a visible difference, and I think it is a better guess. The expression needs no change, but the comment beside it should say what the first entry now stands for.

A vanished project keeps its place in the history until newer ones push it out. I prefer that to pruning while loading, because a project can be missing only temporarily, for example when access is withdrawn and restored, and an unmatched id has no effect on the order. Five entries is a sensible cap: it covers the handful of projects someone really alternates between without turning the top of the list into a second unsorted list. An id that contained a semicolon would be split into pieces that match nothing, so the worst outcome is that the older project loses its early position.

Nothing changes for code outside the class. The publisher that builds this view model passes the same constructor arguments as before, and the owner field name that the connector and the tests use is untouched. One thing still has to be checked by eye: if the view presents the projects as an indented hierarchy based on their order, moving some to the top would separate them from their parents. A flat collection with a single selected item suggests it probably does not.

Tests should pin the results through Settings and Projects rather than the helpers. The cases worth having are an empty history leaving the order alone, a lone last id moving its project to the front, a submit to "7" after "12" storing "7;12", a repeated submit to the same project not duplicating its id, and a sixth distinct project dropping the oldest. Two more belong beside them: a failed submit leaving both entries as they were, and a changed URL giving the adapter's own order.

@@ -1,11 +1,12 @@
 /*
  * Drives a dialog that publishes a record as an issue to VersionOne. When the view loads, the
  * GetMetadata coroutine first refreshes the cached default fields if the stored URL differs and
- * fetches the projects, then shows the window, then selects the last used or first project, and
- * the SelectedProject setter rebuilds Fields. SubmitDefectCoroutine sends the record, attachments,
- * project and fields through the adapter. It then stores the project id and closes. The shared
- * Settings dictionary carries the cached field XML and the last project id between these steps and
- * the ManageFields dialog.
+ * fetches the projects, recently used ones first, then shows the window, then selects the last
+ * used or first project, and the SelectedProject setter rebuilds Fields. SubmitDefectCoroutine
+ * sends the record, attachments, project and fields through the adapter. It then stores the
+ * project id, also in the list of recent ids, and closes. The shared Settings dictionary carries
+ * the cached field XML, the last project id and the recent project ids between these steps and the
+ * ManageFields dialog.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
         /// </summary>
         private const string VERSIONONE_LASTSELECTEDPROJECTID_KEY = "VersionOne_SelectedProjectId";
         /// <summary>
+        /// Holds the ids of the projects last submitted to, newest first. The key contains
+        /// "VersionOne_" so that CleanSetting blanks it when the URL changes; ids of another
+        /// server mean nothing here.
+        /// </summary>
+        private const string VERSIONONE_RECENTPROJECTIDS_KEY = "VersionOne_RecentProjectIds";
+        private const char RecentProjectIdSeparator = ';';
+        /// <summary>
+        /// How many projects are remembered and moved to the top of the list.
+        /// </summary>
+        private const int MaxRecentProjects = 5;
+        /// <summary>
         /// The default field whose value (a member's token) becomes the defect's owner.
         /// </summary>
         public const string OwnerFieldName = "Owner";
@@ -170,7 +182,7 @@
                 if (e.Error == null)
                 {
                     // Save settings for the next loading
-                    Settings[VERSIONONE_LASTSELECTEDPROJECTID_KEY] = SelectedProject.Id;
+                    RememberSubmittedProject(SelectedProject.Id);
                     PublishingResult = (PublishingResult)submitDefect.Output;
                     Context.HideProgressIndicator(View);
                     TryClose(true);
@@ -257,15 +269,16 @@
             return context =>
             {
                 // Defaults are reloaded only when the URL changed or the cache is empty;
-                // CleanSetting then also blanks every per-project field entry and the last project
-                // id, since those keys contain "VersionOne_".
+                // CleanSetting then also blanks every per-project field entry, the last project id
+                // and the recent project ids, since those keys contain "VersionOne_".
                 if (!FieldViewModelUtils.IsLoadedForUrl(Settings, PublisherSettings.Url))
                 {
                     FieldViewModelUtils.CleanSetting(Settings);
                     LoadDefaultFields();
                 }
 
-                Projects = Adapter.GetVersionOneProjects();
+                // Ordered after the cleanup above, so ids of a previous server have no influence.
+                Projects = OrderByRecentUse(Adapter.GetVersionOneProjects());
 
                 return null;
             };
@@ -296,7 +309,8 @@
                 {
                     // GetSettingValue gives null for a missing key, so no id matches and the first
                     // project is used; a stored id "12" absent from the list also falls back to
-                    // Projects[0].
+                    // Projects[0]. That is the most recently used project still in the list, or
+                    // the first one the adapter returned when none of the recent ones is left.
                     var selectedProject = Projects.FirstOrDefault(project => project.Id == GetSettingValue(VERSIONONE_LASTSELECTEDPROJECTID_KEY)) ?? Projects[0];
                     SelectedProject = selectedProject;
                 }
@@ -316,6 +330,65 @@
                 return null;
             }
             return Settings[key];
+        }
+
+        /// <summary>
+        /// Puts the recently used projects first, newest at the top.
+        /// </summary>
+        private ObservableCollection<ProjectItem> OrderByRecentUse(ObservableCollection<ProjectItem> projects)
+        {
+            var recentIds = GetRecentProjectIds();
+            if (recentIds.Count == 0)
+            {
+                return projects;
+            }
+
+            // OrderBy is stable, so projects that share the last rank keep the adapter's order.
+            return new ObservableCollection<ProjectItem>(projects.OrderBy(project => GetRecentRank(recentIds, project)).ToList());
+        }
+
+        private static int GetRecentRank(List<string> recentIds, ProjectItem project)
+        {
+            var index = recentIds.IndexOf(project.Id);
+            return index < 0 ? recentIds.Count : index;
+        }
+
+        /// <summary>
+        /// Reads the recent project ids, newest first; empty when nothing was submitted yet.
+        /// </summary>
+        private List<string> GetRecentProjectIds()
+        {
+            var recentIds = new List<string>();
+
+            var storedIds = GetSettingValue(VERSIONONE_RECENTPROJECTIDS_KEY);
+            if (!string.IsNullOrEmpty(storedIds))
+            {
+                recentIds.AddRange(storedIds.Split(new[] { RecentProjectIdSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Older settings hold only the last project id, so it starts the list.
+            var lastId = GetSettingValue(VERSIONONE_LASTSELECTEDPROJECTID_KEY);
+            if (!string.IsNullOrEmpty(lastId) && !recentIds.Contains(lastId))
+            {
+                recentIds.Insert(0, lastId);
+            }
+
+            return recentIds;
+        }
+
+        /// <summary>
+        /// Stores the project as the last used one and as the newest of the recent ones.
+        /// </summary>
+        private void RememberSubmittedProject(string projectId)
+        {
+            // Read before the last project id is overwritten, because that id may be missing from
+            // the stored recent ids.
+            var recentIds = GetRecentProjectIds();
+            recentIds.Remove(projectId);
+            recentIds.Insert(0, projectId);
+
+            Settings[VERSIONONE_RECENTPROJECTIDS_KEY] = string.Join(RecentProjectIdSeparator.ToString(), recentIds.Take(MaxRecentProjects).ToArray());
+            Settings[VERSIONONE_LASTSELECTEDPROJECTID_KEY] = projectId;
         }
 
         public void ManageFields()
